In the practice scene, opening a UI panel while the pointer is on a targetable object leaves that object highlighted and the lock-on or refusal cursor in place for as long as the panel stays open. The scene then seems to be still aiming at something that can no longer be clicked.

Please add a per-component setting, reachable from the inspector and from scripts, that lets go of the last target when a panel opens: highlight off, cursor unlocked. The panel's own button cursor must keep working, and targeting should resume after closing. It must be off by default so existing scenes behave as they do now.

World targeting in TargetingRaycast only runs when cam is set and Manager.Instance.UI_IsOpen is false. Everything that ends a target lives inside that block: when the ray lands on something that is no DefaultObj, or on nothing, the method stops the highlight held in preCollider, clears the field and calls LockOff. Once a panel opens, neither of those branches can be reached, so whatever the last targeting frame set up simply stays. The comment above the block says so openly, which makes this known behaviour and not an accident, but it is an awkward one to look at.

Take a concrete run under the present lines. On one call UI_IsOpen is false and the pointer is on an accepted object that has a StudyCompoundObjectController, so the cursor is locked on and preCollider points at that object. On the next call UI_IsOpen is true. The world block is skipped, preCollider still points at the object, StopHighLighting is not called, and neither is LockOff. The same holds on every later call until the panel closes, even if the pointer has long since moved elsewhere.

Some scenes may want this, for example to keep the object a panel is about marked while the panel is read. That is why I want a setting and not a flat change of behaviour. I make it a public bool, releaseTargetOnUIOpen, with false as its initial value. A public field matches highlightingRenderer just above it, appears in the inspector, and can be set after the component is attached from code. That last point matters, because a practice test already adds this component to the camera's object at runtime, where no inspector value exists.

The simplest trigger would be to release whenever the setting is on and a panel is open. I do not want that, because it would call LockOff on every call for the whole life of the panel. The UI branch at the top of the method sets the cursor image only when its graphic raycast returns a hit, so repeated unlocking could fight with whatever cursor the panel chose. It would also stop any highlight that other code might start on purpose while a panel is up.

Testing preCollider against null instead is not enough either. Its comment says it is set only when the hit object has a StudyCompoundObjectController. A DefaultObj without one still changes the cursor, yet leaves nothing new in preCollider, so a check on that field alone could miss a locked cursor. I therefore keep a separate private flag, isTargetHeld, which becomes true as soon as the ray hits any DefaultObj, before the step check decides whether the object is accepted or refused. Both outcomes change the cursor, so both need letting go.

The release itself is the same work the two existing leave branches do: stop the highlight if there is one, clear preCollider, call LockOff. With a third user of that sequence I would rather have it once, so I gather it in a private ReleaseTarget that also resets isTargetHeld. The order of calls stays as it is in those branches, and LockOff still runs on each call where the ray finds no DefaultObj, exactly as now. Folding the flag reset into the same method also means no path can drop the highlight and forget the flag.

Where the release sits in the method matters. Placed after the UI branch, it could undo the image that branch had just picked for a tagged button in the same frame. I put it directly after the ray is built and before the UI branch, so a UI hit in that frame has the last word. If there is no UI hit, the cursor is left in the state LockOff gives it, which is the wanted result.

Running the earlier example again with the setting on: on the call where UI_IsOpen turns true, isTargetHeld is true, so ReleaseTarget stops the highlight, sets preCollider to null, unlocks the cursor and sets isTargetHeld to false. On the following call the flag is false and nothing more happens. For a DefaultObj that has no StudyCompoundObjectController, with preCollider already null, the highlight step is skipped and the cursor is still unlocked. With the setting off, the condition fails on its first term and both objects end up as they do today.

Resuming needs no extra code. After the panel closes, the world block runs again on the next call, and a pointer that is still on a DefaultObj takes the target afresh and sets the flag. If the setting is switched on while a panel is already open, the flag from the last targeting frame is still true, so the release happens on the next call. I find that sensible for a value someone may toggle during play.

A click that itself opens a panel is the case I expect to matter most. The flag is set at the start of the DefaultObj branch, ahead of anything the click may trigger, so the following call finds it true and lets go. Should the clicked object be destroyed in between, the null check on preCollider treats it as gone, as Unity does for destroyed objects, and the cursor is still unlocked.

One limit is worth stating. preCollider remembers a single object, so the release covers the one highlighted last and no earlier one. Whether an object the pointer slid straight off, onto a neighbouring one, has its highlight stopped is a separate question that still has to be checked; it arises with or without a panel, and I leave it alone here. The comment on the skipped world block does have to change, since its claim that cursor and highlight stay in place now depends on the setting, and the file header should mention the new behaviour.

A test should pin down the default first: with the setting untouched, opening a panel over a highlighted object leaves the highlight and cursor alone. With it on, the highlight should stop and LockOff should be called once, not on each later call while the panel is open. Further cases worth having are a refused object, an object without a StudyCompoundObjectController, a tagged button under the pointer in the frame the panel opens, and the target coming back after the panel closes.

@@ -6,6 +6,8 @@
  * and the correct highlight, and the others get the refusal cursor and the no-target highlight. A
  * left click on an accepted object calls CheckIsClear unless it also has Scen8AnimObj. preCollider
  * remembers the last highlighted object so its highlight can be turned off when the ray leaves it.
+ * With releaseTargetOnUIOpen set, opening a UI panel lets go of the target as well: the highlight
+ * stops and the cursor is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,20 @@
     public HighlightingSystem.HighlightingRenderer highlightingRenderer;
 
     /// <summary>
+    /// When true, the object targeted last loses its highlight and the cursor is unlocked as soon as
+    /// a UI panel opens. When false, both stay as they were until the panel is closed.
+    /// </summary>
+    [Tooltip("Stop the target highlight and unlock the cursor when a UI panel opens.")]
+    public bool releaseTargetOnUIOpen = false;
+
+    /// <summary>
+    /// True from the moment the ray hits a DefaultObj until ReleaseTarget runs. Kept apart from
+    /// preCollider because a DefaultObj without a StudyCompoundObjectController changes the cursor
+    /// but is never stored there.
+    /// </summary>
+    private bool isTargetHeld;
+
+    /// <summary>
     /// Set by EabledHighLight only when the hit object has a StudyCompoundObjectController, and
     /// cleared right after its highlight is stopped.
     /// </summary>
@@ -28,6 +44,13 @@
         Transform CurrentTarget = null;
 
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+
+        // Runs ahead of the UI raycast below, so a UI hit in this same frame still decides the
+        // cursor image. ReleaseTarget resets isTargetHeld, so this happens once and not on every
+        // frame the panel stays open.
+        if (releaseTargetOnUIOpen && isTargetHeld && Manager.Instance.UI_IsOpen) {
+            ReleaseTarget();
+        }
 
         if (PC_CharacterManager.Instance.IsActiveTopUI && Manager.Instance.UI_IsOpen && cam != null) {
             Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
@@ -46,14 +69,18 @@
             }
         }
 
-        // While a UI panel is open, world targeting is skipped entirely, so the cursor and
-        // highlight from the last targeting frame stay in place.
+        // While a UI panel is open, world targeting is skipped entirely. The cursor and highlight
+        // from the last targeting frame stay in place unless releaseTargetOnUIOpen let go of them
+        // above. Targeting resumes by itself once the panel is closed.
         if (cam != null && !Manager.Instance.UI_IsOpen) {
             Debug.DrawRay(ray.origin, ray.direction * 10, Color.red);
 
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, targetingRayLength, targetObjectLayerMask)) {
                 if (hit.collider.GetComponent<DefaultObj>()) {
+                    // Accepted and refused objects both change the cursor, so both count as held.
+                    isTargetHeld = true;
+
                     if (Practice8AnimManager.Instance.CheckCorrectStepObj(hit.collider)) {
                         CursorManager.Instance.LockOn();
 
@@ -75,23 +102,29 @@
 
 
                 } else {
-                    if (preCollider != null) {
-                        preCollider.StopHighLighting();
-                        preCollider = null;
-                    }
-                    CursorManager.Instance.LockOff();
+                    ReleaseTarget();
                 }
 
                 CurrentTarget = hit.collider.transform;
             } else {
                 // A ray that hits nothing has left every DefaultObj too.
-                if (preCollider != null) {
-                    preCollider.StopHighLighting();
-                    preCollider = null;
-                }
-                CursorManager.Instance.LockOff();
+                ReleaseTarget();
             }
         }
+    }
+
+    /// <summary>
+    /// Lets go of the current world target: stops the highlight remembered in preCollider, if there
+    /// is one, and unlocks the cursor. It may be called with nothing targeted, which happens on
+    /// every frame the ray finds no DefaultObj.
+    /// </summary>
+    private void ReleaseTarget() {
+        if (preCollider != null) {
+            preCollider.StopHighLighting();
+            preCollider = null;
+        }
+        CursorManager.Instance.LockOff();
+        isTargetHeld = false;
     }
 
     /// <summary>
